When an address type from the configuration cannot be resolved, or resolves to the wrong class, SupportedAddressClasses says too little to find out why. Loader errors do not say what was being loaded, a duplicate definition does not name the classes involved, and a failed or ambiguous lookup leaves no message at all. Make each of these explain itself, and also point out address classes that can never be looked up or whose extra device types are ignored. The error list should get the same number of entries, with fuller text. Anything newly reported belongs in trace output. Lookup results must not change.

This class has two jobs: it fills a dictionary of address types by reflection in the constructor, and it answers lookups by tag and device type in GetAddressClass. Both can go wrong in ways that start with somebody's attribute or configuration value, so the person who has to fix it needs names. At present the constructor gives partial information and the lookup gives none.

The loader failure is the most drastic case. GetTypes throws, availTypes stays null, and nothing is registered. What lands in errorList is the bare e.Message of each loader exception. Such a message typically talks about some dependency and does not say that address types were being loaded, nor that the result is an empty table. I want each entry to name the assembly that holds IAddress and to state the consequence, with the original message kept at the end.

The exception itself carries more than its message, for instance a type name or an inner exception. Putting all of that into errorList would turn a list of short lines into a dump, so the full exception goes to Trace.TraceError and the list gets one readable line. The loop still adds exactly one entry per loader exception, so anyone counting entries sees the same count.

The duplicate message is the second weak point. It prints the tag and the device tag and stops there. The comment above the check explains that a type without a device tag collides with any other type of the same tag, so the two sides of a clash need not look alike. Printing only the newcomer's device tag hides exactly the case that is hardest to understand.

Take a type HwMgr.Addresses.SerialAddr registered with tag "serial" and device tag "A", followed by HwMgr.Addresses.PlainAddr with tag "serial" and no device tag. Today the entry reads "Error duplicate definition for address type serial, " with nothing after the comma. With the new text the same beginning is followed by a colon, then PlainAddr's full name as the one ignored for this tag, then SerialAddr's full name with tag "serial" and device type "A". Both classes can be opened straight away.

I keep the opening words of that message as they are, so that a person or script searching for them still finds them. The text after them is new, and that is a visible difference for anything that compares the whole string. HardwareManager hands its m_ErrorList to the constructor, and those entries are probably shown or logged from there, so longer text should be harmless, though it is worth checking for an exact comparison.

A newcomer without a device tag may clash with several entries at once, one per device type. Fetching a single value from the dictionary would name only one of them. So I scan the entries with the key's own Equals and list every match. That reuses the class's matching rule, wildcard included, and does not restate it in a second place where the two could drift apart.

Two other situations in the constructor pass without a word. A concrete IAddress type with no tag attribute gives the registration loop nothing to iterate over, so it never becomes reachable. A type with more than one DeviceType attribute has all but the first ignored. Whether that attribute may be repeated is decided where it is declared, and I have to check that, but the warning costs nothing if it never fires.

I do not put these two into errorList. An untagged class may be deliberate, and a caller may well treat a non-empty list as a failed start, so a new entry could break a setup that works today. Trace from System.Diagnostics suits observations like these: it needs no new parameter or field, and whoever runs the program chooses the listeners. The parameter's documentation has to mention the split.

The lookup is where configuration mistakes surface. HardwareManager calls GetAddressClass with addressTypeString and busType, and a null result tells it nothing about which of the two was wrong. There are really two different failures: the tag is unknown, or the tag exists but not for that device type. The remedy differs, so the trace line should differ as well.

With only SerialAddr registered as above, a lookup for "serial" and "B" returns null today in silence. It still returns null, but now it writes that there is no address type for tag "serial", device type "B", and that the tag is registered only as SerialAddr for device type "A". A lookup for "seriall" and "A" also returns null, and its line says the tag is unknown and gives "serial" as the known tag, which makes the typing error obvious. When the table is empty, that list reads "none", which points back to the loading problem.

To tell the two failures apart I search again with the same tag and a null device type, since the wildcard then selects every entry for that tag. This happens only after a miss, so successful lookups with a device type do no extra work. The known tags are collected once each and sorted, because the same tag can appear with several device types and an ordered list is easier to read.

Success can be misleading too. The comment in GetAddressClass says a null or empty devType matches whichever registered entry has that tag. If "serial" is registered for both "A" and "B", the caller gets one of the two classes and no hint that another existed. I leave the choice alone and trace a warning with the type actually returned and all candidates. Only an empty devType can match more than one entry, because a type without a device tag never coexists with another of the same tag, so the scan is limited to that case. I read the returned type from the dictionary and do not assume it is the first in the scan, since the internal order of equal keys is not something to rely on.

Tests should attach a TraceListener and check the class names and tags in the output, not the whole sentence. They should pin down that a miss still returns null, that an unknown tag and an unknown device type produce different lines, that an unambiguous lookup writes nothing, and that an untagged class leaves errorList untouched. For the duplicate case it is enough to require one entry containing the old opening words and both class names. Since the constructor reads the assembly of IAddress, the registration cases depend on what that assembly contains, so the lookup cases are probably the easier ones to cover first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using HwMgr.Addresses;
 
@@ -28,6 +29,18 @@
             public string XmlTag { get; set; }
             public string DeviceType { get; set; }
 
+            /// <summary>
+            /// Text for diagnostics. The wildcard is spelled out, because a blank device type would
+            /// read like a lost value.
+            /// </summary>
+            public string Describe()
+            {
+                string device = String.IsNullOrEmpty(this.DeviceType)
+                    ? "any device type"
+                    : String.Format("device type \"{0}\"", this.DeviceType);
+                return String.Format("tag \"{0}\", {1}", this.XmlTag, device);
+            }
+
             public override bool Equals(Object obj)
             {
               // If parameter is null return false.
@@ -85,7 +98,8 @@
         /// Available Addresses are defined inside the Addresses namespace and the names are used to create the dictionary key
         /// </summary>
         /// <param name="errorList">Errors encountered while attempting to load address types from the HardwareManagerApi will
-        /// be added to the list provided</param>
+        /// be added to the list provided. Findings that are not errors, such as an address type without a tag, are
+        /// written to Trace instead</param>
         public SupportedAddressClasses(List<string> errorList)
         {
             m_AddressClasses = new Dictionary<AddressKey, Type>();
@@ -99,11 +113,15 @@
             }
             catch (ReflectionTypeLoadException exc)
             {
-                // If any type fails to load, GetTypes throws and availTypes stays null. Only the
-                // loader messages are recorded and nothing is registered.
+                // If any type fails to load, GetTypes throws and availTypes stays null. Nothing is
+                // registered then, so each entry names the assembly and says so. The full
+                // exceptions go to Trace to keep the list readable.
+                string assemblyName = typeof(IAddress).Assembly.FullName;
                 foreach (Exception e in exc.LoaderExceptions)
                 {
-                    errorList.Add(e.Message);
+                    errorList.Add(String.Format("Error loading address types from {0}, no address type is available: {1}",
+                        assemblyName, e.Message));
+                    Trace.TraceError("Loader exception for {0}: {1}", assemblyName, e);
                 }
             }
 
@@ -125,6 +143,18 @@
                     // tags unless it declares its own.
                     XmlTypeAttribute[] tmpTagAttrs = (XmlTypeAttribute[])type.GetCustomAttributes(typeof(XmlTypeAttribute), true);
                     DeviceType[] tmpDevAttrs = (DeviceType[])type.GetCustomAttributes(typeof(DeviceType), true);
+
+                    if (tmpTagAttrs.Length == 0)
+                    {
+                        // The loop below registers nothing for such a type.
+                        Trace.TraceWarning("Address type {0} has no XmlType tag and can never be looked up", type.FullName);
+                    }
+                    else if (tmpDevAttrs.Length > 1)
+                    {
+                        // The loop below uses the first device tag only.
+                        Trace.TraceWarning("Address type {0} has {1} DeviceType attributes, only \"{2}\" is used",
+                            type.FullName, tmpDevAttrs.Length, tmpDevAttrs[0].DeviceTag);
+                    }
 
                     foreach (XmlTypeAttribute xmlAttr in tmpTagAttrs)               
                     {
@@ -139,17 +169,64 @@
                         // Because of the wildcard, a type without a device tag collides with any
                         // other type that has the same XmlTag. The first type registered wins, and
                         // the later one is reported in errorList.
-                        if (m_AddressClasses.ContainsKey(new AddressKey(xmlAttr.XmlTag, tmpDevTag)))
+                        AddressKey key = new AddressKey(xmlAttr.XmlTag, tmpDevTag);
+                        if (m_AddressClasses.ContainsKey(key))
                         {
-                            errorList.Add(String.Format("Error duplicate definition for address type {0}, {1}", xmlAttr.XmlTag, tmpDevTag ?? ""));
+                            // The device tags of the two sides can differ, so name both sides in full.
+                            errorList.Add(String.Format("Error duplicate definition for address type {0}, {1}: {2} is ignored for this tag because of {3}",
+                                xmlAttr.XmlTag, tmpDevTag ?? "", type.FullName, String.Join("; ", FindMatches(key).ToArray())));
                         }
                         else
                         {
-                            m_AddressClasses.Add(new AddressKey(xmlAttr.XmlTag, tmpDevTag), type);
+                            m_AddressClasses.Add(key, type);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes every registered entry that equals the key, wildcard included. For diagnostics only.
+        /// </summary>
+        private List<string> FindMatches(AddressKey key)
+        {
+            List<string> matches = new List<string>();
+            foreach (KeyValuePair<AddressKey, Type> entry in m_AddressClasses)
+            {
+                if (entry.Key.Equals(key))
+                {
+                    matches.Add(String.Format("{0} ({1})", entry.Value.FullName, entry.Key.Describe()));
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Writes to Trace why a lookup found nothing: either the tag is unknown, or it is known but
+        /// not for the requested device type.
+        /// </summary>
+        private void TraceMissedLookup(AddressKey key)
+        {
+            // Without a device type the key matches all entries that have the tag.
+            List<string> sameTag = FindMatches(new AddressKey(key.XmlTag, null));
+            if (sameTag.Count > 0)
+            {
+                Trace.TraceWarning("No address type for {0}, the tag is registered only as: {1}",
+                    key.Describe(), String.Join("; ", sameTag.ToArray()));
+                return;
+            }
+
+            List<string> knownTags = new List<string>();
+            foreach (AddressKey known in m_AddressClasses.Keys)
+            {
+                if (!knownTags.Contains(known.XmlTag))
+                {
+                    knownTags.Add(known.XmlTag);
+                }
+            }
+            knownTags.Sort();
+            Trace.TraceWarning("No address type for {0}, the tag is unknown. Known tags: {1}",
+                key.Describe(), knownTags.Count > 0 ? String.Join(", ", knownTags.ToArray()) : "none");
         }
 
         /// <summary>
@@ -162,11 +239,24 @@
         public Type GetAddressClass(string className, string devType)
         {
             // A null or empty devType matches whichever registered entry has that tag. Returns
-            // null when no entry matches.
-            if (m_AddressClasses.ContainsKey(new AddressKey(className,devType)))
-            {
-                return m_AddressClasses[new AddressKey(className,devType)];
-            }
+            // null when no entry matches, and the reason is then written to Trace.
+            AddressKey key = new AddressKey(className, devType);
+            if (m_AddressClasses.ContainsKey(key))
+            {
+                Type found = m_AddressClasses[key];
+                // Only a request without a device type can match more than one entry.
+                if (String.IsNullOrEmpty(devType))
+                {
+                    List<string> matches = FindMatches(key);
+                    if (matches.Count > 1)
+                    {
+                        Trace.TraceWarning("Address lookup for {0} is ambiguous, {1} is returned. Candidates: {2}",
+                            key.Describe(), found.FullName, String.Join("; ", matches.ToArray()));
+                    }
+                }
+                return found;
+            }
+            TraceMissedLookup(key);
             return null;
         }
     }
